An application that wants the SAML middleware's endpoints somewhere other than under /SAML has to set every endpoint path separately. Miss one and that endpoint silently stays at its old address. We want a single setting on the middleware options that moves all the endpoints under a chosen base path. Applications that don't use it must keep today's paths, and individual paths must remain adjustable.

Each endpoint path on the options is an independent string with its full value spelled out. InitiateSingleSignOnPath, for one, starts as "/SAML/InitiateSingleSignOn", so the "/SAML" part is only a repeated convention, not something an application can change once. The middleware compares the request path with seven of these properties one by one, ignoring case. Someone who wants the endpoints under "/auth/saml" therefore has to make seven assignments, and a forgotten one causes no error: that endpoint simply goes on answering at its old address.

I want one call, SetBasePath, that assigns all seven from one prefix. A BasePath property is the obvious alternative, but a setter that overwrites seven other properties hides its effect, and its getter would be misleading as soon as one path is changed by hand. A method makes the overwriting explicit. I also considered keeping the last segment of whatever each path currently holds, but then the result would depend on earlier state and would go wrong for a custom path ending in a slash. Fixed endpoint names give the same result every time. The cost is that the names are written a second time, which a test can guard.

Input forms need some care. The paths are compared whole, so a missing leading slash or a doubled slash would mean the endpoint never matches an ordinary request. I strip slashes at both ends, put one in front, and trim the end again so that "/" yields an empty prefix. Null is rejected with ArgumentNullException before anything is assigned, because quietly treating a missing configuration value as the root would move the endpoints to a surprising place.

Today, getting "/auth/saml/InitiateSingleSignOn" means assigning that full string to InitiateSingleSignOnPath and doing likewise for the other six. With the method, "/auth/saml", "auth/saml" and "/auth/saml/" all give exactly that value, along with "/auth/saml/SingleLogoutService" and the rest. Passing "/" gives "/InitiateSingleSignOn", and "/SAML" reproduces the present default. The property initialiser stays as it is, so an application that never calls the method sees no difference. Order does matter: the call replaces paths assigned earlier, while assignments made afterwards win. The documentation has to say so, and the remark on the first path property should point to the method.

A test should check all seven properties for one prefix, the slash variants, the root case, and that "/SAML" equals the values of a fresh options object, which catches drift between the two sets of names. It should also check that a null argument leaves the paths untouched and that a later individual assignment survives. Moving the endpoints also changes the addresses partner providers use, and those are probably configured separately, so the documentation reminds callers to keep the SAML configuration in step.

@@ -39,6 +39,9 @@
         /// <summary>
         /// Gets or sets the URL path for initiating single sign-on.
         /// </summary>
+        /// <remarks>
+        /// To move this and the other SAML endpoints together, call <see cref="SetBasePath(string)"/>.
+        /// </remarks>
         public string InitiateSingleSignOnPath { get; set; } = "/SAML/InitiateSingleSignOn";
 
         /// <summary>
@@ -144,5 +147,35 @@
         public SamlMiddlewareEvents Events { get; set; } = new SamlMiddlewareEvents();
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the URL paths of all the SAML endpoints so that they're under the specified base path.
+        /// </summary>
+        /// <remarks>
+        /// Any endpoint paths set previously are replaced. To adjust an individual path, set it after calling this method.
+        /// The endpoint URLs in the SAML configuration, including those given to partners, must match the new paths.
+        /// </remarks>
+        /// <param name="basePath">The base path, for example "/auth/saml". Use "/" for the application root.</param>
+        public void SetBasePath(string basePath)
+        {
+            if (basePath == null)
+            {
+                throw new ArgumentNullException(nameof(basePath));
+            }
+
+            string prefix = ("/" + basePath.Trim('/')).TrimEnd('/');
+
+            InitiateSingleSignOnPath = prefix + "/InitiateSingleSignOn";
+            InitiateSingleLogoutPath = prefix + "/InitiateSingleLogout";
+            SingleSignOnServicePath = prefix + "/SingleSignOnService";
+            SingleSignOnServiceCompletionPath = prefix + "/SingleSignOnServiceCompletion";
+            SingleLogoutServicePath = prefix + "/SingleLogoutService";
+            SingleLogoutServiceCompletionPath = prefix + "/SingleLogoutServiceCompletion";
+            ArtifactResolutionServicePath = prefix + "/ArtifactResolutionService";
+        }
+
+        #endregion
     }
 }
